Top-screen banners clobber each other. Whenever a second banner arrives while one is still on screen, the first is replaced at once, often after a fraction of its time. This happens with the bottle-uncorking line followed by the target line, or "KILL ACCEPTABLE" followed by an instruction. Players miss important messages this way. Banners should wait their turn and play one after another, each for its full duration. Repeating the banner already on screen should just keep it up longer rather than show it twice. Callers still need a way to push an urgent banner through immediately.

Today `Banner` always calls `hud.ShowTopScreenText(text)`, sets `_bannerShown = true` and overwrites `_bannerTimer` with the new `seconds`. There is one timer and no memory of what was on screen before. The class summary says so openly: each call replaces the previous one. `Tick` counts the timer down and hides the banner when it reaches zero or below. Nothing is lost in the bookkeeping. The message itself is what gets lost.

That matters because the mod fires banners in bursts. The recovery flow shows "You uncork the bottle..." for 4 seconds and, probably shortly after, a banner naming the target. The kill-quest flow shows "KILL ACCEPTABLE" for 5 seconds and the instruction text or curse reminder around the same moments. Take `Banner("A", 3f)` followed one second later by `Banner("B", 3f)`. Today A is visible for one second, B replaces it, the timer restarts at 3, and everything is hidden at t = 4. With a queue, A stays for its full 3 seconds and B takes over at t = 3. B hides at t = 6. Nothing the player needed to read vanishes early.

I want a small FIFO of pending banners. The existing show logic moves into a private `ShowNow`, which keeps the HUD call, the background drop from `_bannerBaseY - BannerDrop`, the timer, and the same "Banner: " error text. It also records `_currentText`. The public `Banner` decides whether to show now or wait. It shows immediately when nothing is up. It also shows immediately when the current banner's time has already run out (`_bannerTimer <= 0f`) and nothing is queued, which keeps the "0 or less hides on the next Tick" behaviour for a lone zero-second banner. Otherwise the banner is enqueued. In `Tick`, once the timer runs out, the next pending banner is dequeued and shown in place of the hide. `HideTopScreenText` is only called when the queue is empty. There is no flicker between queued banners, because the HUD text is simply replaced.

An alternative would be to concatenate waiting texts into one banner. That breaks the per-banner durations callers pass, and the game's single-line popup would not hold it. Another alternative is giving each banner its own timer. That makes no sense either, because the HUD has exactly one top-screen slot. A queue matches the one slot.

Duplicates need care, or a queue makes things worse. The curse reminder can be re-sent while it is still up. If the incoming text equals `_currentText`, I only raise `_bannerTimer` to `seconds` when that is longer, and never shorten it. If it equals the text most recently queued and the queue is non-empty, I drop it. Tracking `_lastQueuedText` stays correct because dequeuing from the front never changes the back. I also cap the queue at `MaxPending = 4` and drop the oldest waiting entry when full. A burst of events then cannot build a backlog that plays stale messages for half a minute. Newer messages describe the current state better than older ones.

Some callers will want the old replace behaviour for something urgent. I add an optional `interrupt` parameter defaulting to false. It clears the queue and shows the banner at once. Adding an optional trailing parameter keeps every existing call compiling unchanged: `Banner(text)`, `Banner(text, 4f)`, and the conditional-expression forms all still bind. Their timing changes, but that is the point of the task. The mod's startup `Banner("PSYCHOPATH", 2f)` shows first and is unaffected.

Edge cases. If the HUD singleton is null when `ShowNow` runs from `Tick`, it returns early and leaves `_bannerShown` true with a non-positive timer. The next `Tick` then simply tries the following entry, and the queue drains instead of sticking. `Banner` called while nothing is shown and the HUD is missing does nothing, as today. A queued banner with `seconds <= 0` is shown and replaced or hidden on the following `Tick`, matching the existing comment. Once `Tick` hides the banner, `_currentText` is reset to null so a later identical text shows fresh rather than only extending a dead timer. The queue lives in `System.Collections.Generic`, so that import is needed. The class summary and the single-timer comment both become false and must be rewritten.

A test should pin these down. Two banners in sequence play back to back with their own durations. The same text while showing extends to the longer of the two and never shortens. Duplicate tail entries are not queued twice. A fifth waiting banner evicts the oldest. `interrupt: true` empties the queue and shows immediately. After the queue drains, exactly one hide happens.

Example with duplicates: the reminder is on screen with 2 seconds left and `Banner(CurseReminder, 7f)` arrives. Today it restarts at 7, and it does the same under the new lines. But if the reminder is on screen with 2 seconds left and `Banner("KILL ACCEPTABLE", 5f)` arrives, today the reminder vanishes. Under the new lines it finishes its 2 seconds and the kill banner follows for 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.UI;
 using UnityEngine;
@@ -7,23 +8,64 @@
 {
     /// <summary>
     /// Top-of-screen popup notifications: the game's own centered-top popup banner (<c>HUD.ShowTopScreenText</c>)
-    /// for big events — each call replaces the previous one — and the built-in small notification
-    /// manager (<c>NotificationsManager.SendNotification</c>) as a toast.
+    /// for big events — banners that arrive while one is on screen wait their turn — and the built-in
+    /// small notification manager (<c>NotificationsManager.SendNotification</c>) as a toast.
     /// The banner background is moved down by <see cref="BannerDrop"/>.
     /// </summary>
     internal static class NotifyHelper
     {
+        private struct PendingBanner
+        {
+            public readonly string Text;
+            public readonly float Seconds;
+            public PendingBanner(string text, float seconds) { Text = text; Seconds = seconds; }
+        }
+
         /// <summary>
-        /// There is a single banner timer. A new Banner call restarts it for the new text.
+        /// There is a single banner timer for the banner on screen. Banners that arrive while it runs
+        /// are queued and shown one after another as each timer runs out.
         /// </summary>
         private static bool _bannerShown;
         private static float _bannerTimer;
         private static bool _bannerBaseCached;
         private static float _bannerBaseY;
         private const float BannerDrop = 130f;
+        private static readonly Queue<PendingBanner> _pending = new Queue<PendingBanner>();
+        private static string _currentText;
+        private static string _lastQueuedText;
+        private const int MaxPending = 4;
 
-        /// <summary>Shows a big top-of-screen popup banner for <paramref name="seconds"/>.</summary>
-        public static void Banner(string text, float seconds = 3f)
+        /// <summary>
+        /// Shows a big top-of-screen popup banner for <paramref name="seconds"/>. If another banner is
+        /// still on screen, this one waits its turn and follows once the current one runs out, unless
+        /// <paramref name="interrupt"/> is set, which drops anything waiting and shows it right away.
+        /// </summary>
+        public static void Banner(string text, float seconds = 3f, bool interrupt = false)
+        {
+            if (interrupt || !_bannerShown || (_bannerTimer <= 0f && _pending.Count == 0))
+            {
+                if (interrupt) _pending.Clear();
+                ShowNow(text, seconds);
+                return;
+            }
+
+            // The same text as the banner on screen only keeps it up longer.
+            if (text == _currentText)
+            {
+                if (seconds > _bannerTimer) _bannerTimer = seconds;
+                return;
+            }
+
+            // The same text as the last one waiting is not queued twice.
+            if (_pending.Count > 0 && _lastQueuedText == text) return;
+
+            // A full queue drops its oldest entry; newer banners describe the current state better.
+            if (_pending.Count >= MaxPending) _pending.Dequeue();
+            _pending.Enqueue(new PendingBanner(text, seconds));
+            _lastQueuedText = text;
+        }
+
+        private static void ShowNow(string text, float seconds)
         {
             try
             {
@@ -47,7 +89,8 @@
                 catch { }
 
                 _bannerShown = true;
-                // A duration of 0 or less hides the banner on the next Tick.
+                _currentText = text;
+                // A duration of 0 or less hides the banner (or moves on to the next one) on the next Tick.
                 _bannerTimer = seconds;
             }
             catch (Exception ex) { PPLog.Error("Banner: " + ex.Message); }
@@ -65,14 +108,25 @@
             catch (Exception ex) { PPLog.Error("Toast: " + ex.Message); }
         }
 
-        /// <summary>Auto-hides the top-screen banner once its time has run out.</summary>
+        /// <summary>
+        /// Once the top-screen banner's time has run out, shows the next waiting banner,
+        /// or auto-hides the banner when nothing is waiting.
+        /// </summary>
         public static void Tick(float dt)
         {
             if (!_bannerShown) return;
             _bannerTimer -= dt;
             if (_bannerTimer <= 0f)
             {
+                if (_pending.Count > 0)
+                {
+                    var next = _pending.Dequeue();
+                    ShowNow(next.Text, next.Seconds);
+                    return;
+                }
+
                 _bannerShown = false;
+                _currentText = null;
                 try
                 {
                     var hud = Singleton<HUD>.Instance;
